Anyone who already holds a double-valued range for an increment/decrement size cannot build a DbIncdecSizeObject around it. The object always makes its own range and offers no way to replace it. The binary formatter has the same limit: every object it creates carries a fresh range, so a client whose own code is bound to one range cannot have that instance carried by the result. Please let callers supply the range when they create the object, and let specialised binary formatters supply it for the objects they create. A missing range must be rejected. Default creation and the stream layout must stay unchanged.

DbIncdecSizeObject assigns m_incDecSize in its only constructor, and the value is always a new DbDataValidRange<double>. The comment on the field says that both IncDecSize properties return this same instance and that callers change the range in place rather than replacing it. That is a sensible contract, but it means the choice of range is made once, inside the constructor, and nobody outside has a say in it. Code that already has a range can only copy its content across, and then has two ranges to keep in step.

The formatter repeats the limit. Both CreateDbObject implementations and CreateObject return new DbIncdecSizeObject(), so the range is fixed at the moment of creation there as well. All three are explicit interface implementations, so a derived formatter has no single method to override. It would have to implement the interfaces again just to alter how one range is obtained.

For the object I add a constructor that takes the range, and the parameterless constructor delegates to it with a new one. The obvious alternative is a setter on IncDecSize, but that would break the contract in the field comment: a caller holding the range from an earlier read could end up changing one that the object no longer uses. Supplying the range at construction keeps the instance fixed for the object's lifetime. The range is stored without copying, because sharing the instance is the whole point.

For the formatter I add a protected virtual method, CreateIncDecSize, and a private helper that wraps its result in a DbIncdecSizeObject. All three creation methods go through the helper, so they cannot drift apart. I considered a second formatter constructor taking a delegate. However, DbIncDecSizeSettingCtrl receives its binary formatter as an IDbObjectBinaryFormatter<DbIncdecSizeObject> parameter, so the formatter is probably composed by a container, and some containers choose between public constructors by parameter count. An overridable method leaves construction of the formatter exactly as it is.

Take a range r that a client holds. Today, new DbIncdecSizeObject() gives an object whose IncDecSize is some other instance, and passing r to the constructor does not compile. With the new constructor, new DbIncdecSizeObject(r).IncDecSize is r itself, through the class property and through the interface property. Likewise, two CreateDbObject calls on the standard formatter give two objects with two distinct ranges, both now and afterwards. A derived formatter whose CreateIncDecSize returns r gives two distinct objects that both carry r.

That last case is the edge to be careful with. If a derived formatter returns the same range every time, loading a second object overwrites what the first one shows. This follows from the request, so I document the default of one range per object and leave the sharing decision to the override. A null range is rejected in the new constructor with the existing Guard.ThrowIfParamNull, and since the helper uses that constructor, an override that returns null fails at creation instead of later during reading.

Existing callers are unaffected. DbIncdecSizeObjectTextFormatter creates its object with the parameterless constructor, which still exists and still produces a new range; it does not pick up the new option, because it creates the object itself. Nothing about reading or writing needs to change, so the stream layout stays as it is. The header comment and the one on CreateObject both describe the object as empty at the start, which is no longer true when a supplied range already has content, so I correct both. The field comment also has to mention two constructors.

A test should check that the supplied range comes back by reference from both IncDecSize properties, and that null is refused. It should also check that the standard formatter gives separate ranges to separate objects, and that an overridden CreateIncDecSize is honoured by all three creation methods. Finally, a round trip through a derived formatter should confirm that Deserialize fills the supplied instance. I expect that from the in-place contract, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable database object that carries one double-valued valid range for an
- * increment/decrement size, together with its binary formatter. The formatter starts from an empty
- * object. It then reads or writes the inherited DbObject fields first and the range second, and
+ * increment/decrement size, together with its binary formatter. The formatter starts from a new
+ * object, whose range a derived formatter may supply. It then reads or writes the inherited
+ * DbObject fields first and the range second, and
  * Serialize and Deserialize must keep that same order for a stream to round-trip.
  */
 namespace Ralsanex.Protocol.Client.Connectors
@@ -14,14 +15,26 @@
     public class DbIncdecSizeObject : DbObject, IDbIncdecSizeObject
     {
         /// <summary>
-        /// Assigned only in the constructor, so both IncDecSize properties return this same
-        /// instance and callers change the range in place rather than replacing it.
+        /// Assigned only in the constructors, from a new range or from the one the caller supplies,
+        /// so both IncDecSize properties return this same instance and callers change the range in
+        /// place rather than replacing it.
         /// </summary>
         private DbDataValidRange<double> m_incDecSize;
 
         public DbIncdecSizeObject()
+            : this(new DbDataValidRange<double>())
         {
-            m_incDecSize = new DbDataValidRange<double>();
+        }
+
+        /// <summary>
+        /// Creates the object around an existing range. The range is not copied, so the caller and
+        /// this object see each other's changes to it.
+        /// </summary>
+        public DbIncdecSizeObject(DbDataValidRange<double> incDecSize)
+        {
+            Guard.ThrowIfParamNull(incDecSize, "incDecSize");
+
+            m_incDecSize = incDecSize;
         }
 
         public DbDataValidRange<double> IncDecSize
@@ -50,23 +63,38 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Supplies the range carried by each object this formatter creates. The default is a new
+        /// range per object; a derived formatter can return one it already holds, which is then
+        /// shared by every object created with it. The result must not be null.
+        /// </summary>
+        protected virtual DbDataValidRange<double> CreateIncDecSize()
+        {
+            return new DbDataValidRange<double>();
+        }
+
+        private DbIncdecSizeObject CreateIncdecSizeObject()
+        {
+            return new DbIncdecSizeObject(CreateIncDecSize());
+        }
+
         IDbObject IDbObjectFormatter.CreateDbObject()
         {
-            return new DbIncdecSizeObject();
+            return CreateIncdecSizeObject();
         }
 
         DbIncdecSizeObject IDbObjectFormatter<DbIncdecSizeObject>.CreateDbObject()
         {
-            return new DbIncdecSizeObject();
+            return CreateIncdecSizeObject();
         }
 
         /// <summary>
-        /// The reader is not consulted here; the object starts empty and all of its content is
-        /// filled in later by Deserialize.
+        /// The reader is not consulted here; the object starts with the range from
+        /// CreateIncDecSize, and the stream content is filled in later by Deserialize.
         /// </summary>
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
         {
-            return new DbIncdecSizeObject();
+            return CreateIncdecSizeObject();
         }
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
